The STL viewer control only looks at its data context when it loads. If the user picks another library item while the control is on screen, the host keeps showing the previous item's viewer and the new item never gets one. Each further load creates a fresh viewer and subscribes again, so whatever the earlier viewer was showing is lost. A missing item at load time throws.

The control should follow the current item while loaded, let go of it when unloaded, keep an item's existing usable viewer, size it on arrival, and tolerate having no item.

Everything that ties this control to its item happens in OnLoaded. It casts the DataContext to LibraryItemEdit, subscribes to PropertyChanged, stores a new STLViewerMainControl on the item, puts it in STLViewerHost and announces STLViewerWindowLoaded. The constructor registers only Loaded and SizeChanged, so nothing reacts to a changed data context and nothing undoes the subscription.

That rests on two assumptions WPF does not honour. One is that Loaded comes once: an element that leaves the visual tree and returns, for example inside a tab, raises it again. The other is that the DataContext is present and final at load. The comment above the cast admits that a missing LibraryItemEdit makes the next line throw, and a context that arrives or changes afterwards is simply not noticed.

Take item A, loaded twice by the same control. Under the present code the first load gives A a viewer and one subscription. The second load subscribes the same handler again, so each PropertyChanged from A now runs it twice, and it overwrites A's viewer with an empty one. With the new code, unloading removes the subscription and empties the host, while A keeps its viewer. The next load finds that viewer and hosts it again, so there is one subscription and one instance however often this repeats.

Now take A followed by B while the control is on screen at 640.7 by 480.2. Today nothing happens: the host still holds A's viewer, and B's STLViewerWindow stays null unless something else sets it. With the new code the change releases A, creates a viewer for B if it has none, hosts it and announces STLViewerWindowLoaded on B. If B has ShowSTLViewer true, its viewer also receives 640 by 480, following the truncation described in the sizing comment.

The sizing step is needed because a change of item does not change the control's size. SizeChanged would not fire, and B's viewer would wait for the user to drag a border. The first load has the same gap, since layout normally runs before Loaded and the size event can pass before any viewer exists. I therefore separate the size push from its event handler so that attaching can use it too. Attaching skips it while either actual dimension is zero, because a control that has not been laid out has no useful size to give; the later SizeChanged supplies the real one. A viewer that is attached while ShowSTLViewer is false still waits for a later resize, as it does now.

I considered a flag that makes OnLoaded run only once. It would stop the repeated viewers, but it would also fix the control to its first item and leave the subscription in place after unloading. Remembering the attached item answers both questions: which object to unsubscribe from, and whether there is anything to do. It also makes a repeated Loaded without an Unloaded harmless, because attaching the same reference returns at once.

Data context changes are ignored until the control is loaded, since OnLoaded reads the current value anyway. A null context, or one of another type, becomes null through the cast; the control then releases the old item and waits. That replaces today's exception at load, which is a deliberate difference. A viewer that has been disposed cannot be hosted again, so I treat it like a missing one and create a replacement.

Taking the viewer out of the host on release matters because WindowsFormsHost disposes its child when it is itself disposed, which would destroy a viewer the item still refers to. The cost is that a released viewer lives as long as its item does. Whether the item disposes it at the end still has to be checked, though the present code does not dispose the viewer it overwrites either. The announcement goes out on every attach, as it does on every load now. If a listener answers it by loading a model, it will now do so into a viewer that may already hold one, and that is worth checking too.

A test on an STA thread should load, unload and reload the control with one item and assert that STLViewerWindow is the same instance and that the handler is subscribed once. It should switch from A to B while loaded and check that the host holds B's viewer and A still has its own. Further cases are a load with no context followed by an item arriving, and a disposed viewer being replaced. The header comment describes creation at load only, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Embeds a Windows Forms STL viewer in WPF through a WindowsFormsHost and keeps it tied to a
- * LibraryItemEdit data context. Once loaded, it creates the viewer, stores it on the view model,
- * hosts it and announces STLViewerWindowLoaded. Later STLViewerWindow changes reattach a replaced
- * viewer, and resizes push the control's size to the viewer while ShowSTLViewer is true.
+ * LibraryItemEdit data context. While loaded, it follows that context: it hosts the item's viewer,
+ * creating one if the item has none, and announces STLViewerWindowLoaded. Unloading or switching
+ * items releases the old item but leaves its viewer on it. Later STLViewerWindow changes reattach a
+ * replaced viewer, and resizes push the control's size to the viewer while ShowSTLViewer is true.
  */
 using ToolManager.STLViewer;
 using System.Windows;
@@ -17,27 +18,69 @@
     /// </summary>
     public partial class STLViewerRender : UserControl
     {
+        // 当前已挂接（已订阅）的ViewModel，未挂接时为null
+        private ViewModel.Edit.LibraryItemEdit _attachedItem;
+
         public STLViewerRender()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += (sender, e) => AttachTo(null);
+            DataContextChanged += OnDataContextChanged;
             SizeChanged += OnSizeChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The as-cast gives null for any other data context, and the next line then throws, so
-            // a LibraryItemEdit is required here.
-            var libraryItemEdit = DataContext as ViewModel.Edit.LibraryItemEdit;
+            AttachTo(DataContext as ViewModel.Edit.LibraryItemEdit);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // 尚未加载时由OnLoaded负责挂接
+            if (IsLoaded)
+            {
+                AttachTo(e.NewValue as ViewModel.Edit.LibraryItemEdit);
+            }
+        }
+
+        private void AttachTo(ViewModel.Edit.LibraryItemEdit libraryItemEdit)
+        {
+            if (ReferenceEquals(_attachedItem, libraryItemEdit))
+            {
+                return;
+            }
+
+            if (_attachedItem != null)
+            {
+                _attachedItem.PropertyChanged -= ViewModel_PropertyChanged;
+                // The host disposes its child along with itself, so the viewer is taken out first.
+                STLViewerHost.Child = null;
+            }
+
+            _attachedItem = libraryItemEdit;
+            if (libraryItemEdit == null)
+            {
+                return;
+            }
 
             // 订阅ViewModel的属性变更
             libraryItemEdit.PropertyChanged += ViewModel_PropertyChanged;
 
             // 初始化STLViewer
-            libraryItemEdit.STLViewerWindow = new STLViewerMainControl();
+            if (libraryItemEdit.STLViewerWindow == null || libraryItemEdit.STLViewerWindow.IsDisposed)
+            {
+                libraryItemEdit.STLViewerWindow = new STLViewerMainControl();
+            }
             // The viewer is a Windows Forms control, the only kind of child WindowsFormsHost can
             // hold.
             STLViewerHost.Child = libraryItemEdit.STLViewerWindow;
+
+            // 切换ViewModel不会触发SizeChanged，需主动同步尺寸
+            if (ActualWidth > 0 && ActualHeight > 0)
+            {
+                PushViewerSize();
+            }
 
             // 通知属性更改，确保ShowSTLViewer绑定生效
             libraryItemEdit.OnPropertyChanged(nameof(libraryItemEdit.STLViewerWindowLoaded));
@@ -68,6 +111,11 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            PushViewerSize();
+        }
+
+        private void PushViewerSize()
+        {
             // The int casts truncate, e.g. an actual size of 640.7 by 480.2 becomes 640 by 480.
             if (DataContext is ViewModel.Edit.LibraryItemEdit libraryItemEdit && 
                 libraryItemEdit.STLViewerWindow != null &&
